A statistic can tell callers its unit and the sum of its group, but not what to show on screen. Every caller has to turn raw numbers into readable text itself, so one duration can appear in several forms. I want ready display text for a given value, for a statistic's own stored value and for its group sum: metres, switching to kilometres from 1000; minutes and seconds, with hours when needed; plain whole numbers for counts. Fractions should be dropped, never rounded up. Walked distance currently counts as a plain number; its unit should become metres like the other distances.

GetStatisticCategory answers with Meters, Seconds or Count, and that is where the help for display ends. The header calls this a display unit, yet nothing here uses it to produce anything displayable. A caller holding 3725 for a duration knows the number is in seconds, and then has to decide alone whether to show 3725, 62:05 or 1:02:05.

The knowledge needed for a good answer is already in this class. The unit follows from the statistic, and the group sum comes from GetAggregatedValue. What is missing is the last step, from a float and a unit to a string. Putting that step next to the unit mapping means a statistic that gets a unit also gets the right text, without a second mapping kept somewhere else.

The mapping has one hole that matters as soon as text depends on it. Its summary promises Meters for distances, but WalkedDistance has no case among the Meters entries, so it falls through to the default and comes back as Count. Today that only yields a questionable unit. With text built on top, a walk of 1530 would read as a bare 1530 beside other distances shown in kilometres. I therefore put WalkedDistance directly after MaxDistanceHalloween, in the group that returns Meters.

That is the one result that changes for existing callers: asking for the unit of WalkedDistance gives Meters instead of Count. Its name and the summary both point that way. Whether something elsewhere relies on the old answer, for instance to pick a label, still has to be checked. I leave the listed Count cases alone, since those are explicit decisions rather than omissions.

I considered an approach with no change to the mapping, treating WalkedDistance specially inside the text code. That would make the unit and the text disagree about the same statistic, which is exactly the drift I want to avoid. One source for the unit and one switch over it is easier to trust, and a new statistic then needs attention in one place only.

The central method is GetStatisticText, which takes a statistic and a float. It cuts the value to a whole number first and then switches on the unit: FormatDistance for Meters, FormatDuration for Seconds, plain digits otherwise. A second overload takes an IStatisticsStore and reads the statistic's own value from it. Both are extension methods on the statistic type, as the rest of the class is, and the two formatting helpers stay private.

Group sums get a separate method, GetAggregatedText, instead of a flag on the overload that reads the store. The class already keeps a group sum apart from a plain value by name, and a bare true or false at a call site would hide which of the two is meant. The method passes the result of GetAggregatedValue on to GetStatisticText, so the number and its text cannot diverge.

This carries over a known trait: a statistic without a group yields 0, so its aggregated text is "0", or "0 m" for a distance and "0:00" for a duration. I thought about falling back to the statistic's own value there, but then the text would contradict the number from the method it is named after. The summary says this plainly, and a caller who wants the statistic's own value has the store overload for it.

One text for a whole group only makes sense if its members share a unit with the statistic that was asked for. As the groups stand, they do, including the odd one where DashedIntoPlayers maps only to Dashed, since both are counts. Nothing enforces it, though. A future group that mixed seconds with counts would produce a confident but meaningless string, so I write the condition into the summary of GetRelatedStatistics, where someone would add such a group.

Cutting fractions instead of rounding is deliberate. With ordinary rounding, 999.6 metres turns into "1000 m", a form that should never occur because kilometres begin at 1000, and a record could look better than what was reached. Cutting once, before the format is chosen, gives "999 m" for 999.6 and "1.0 km" for 1000. The kilometre tenths follow the same rule, so 1999 reads "1.9 km" and not "2.0 km".

Take MaxDistanceHalloween with a value of 1530.7. At present the class offers Meters and nothing more, and the caller is left with the raw float. Afterwards the value is cut to 1530, which is not below 1000; the whole kilometres are 1, the remaining 530 metres give 5 tenths, and the text is "1.5 km". WalkedDistance at 850 moves from a unit of Count to Meters and reads "850 m".

For durations, take TrainBurningDuration. At 125.9 the value becomes 125, which holds no full hour, two minutes and five seconds, so the text is "2:05". At 3725 there is one hour, two minutes and five seconds, giving "1:02:05". The minutes are padded only when hours stand in front of them, so 45 seconds reads "0:45". Hours are not folded into days, because play time summed over a group may well pass 24 hours and is easier to compare in hours.

The texts are the same in every language setting. The decimal point and the colons are written out literally, and the numbers passed in are whole, so no regional decimal comma can slip in. Translating the unit suffixes is a separate matter that belongs with whatever handles translation. Negative input gets no special treatment: a negative distance still reads sensibly in metres, and a negative duration is probably never recorded, since such values accumulate upwards.

Tests should pin down the boundaries: 999.9 and 1000 for distances, 1999 for the cut tenth, 59, 60, 3599.9 and 3600 for durations, and a count such as BoltsSpent at 42 giving "42". One case should assert that WalkedDistance reports Meters. With a small fake store, a grouped statistic should give the text of the sum while the store overload gives the text of its own value, and an ungrouped distance should give "0 m" as its aggregated text.

@@ -2,13 +2,21 @@
  * Supplies per-statistic metadata as extension methods on GameEngine.StatisticsType: a weight, a
  * group of related statistics, a sum over that group read from an IStatisticsStore, and a display
  * unit. GetAggregatedValue depends on GetRelatedStatistics, and any statistic without a group
- * yields 0 there.
+ * yields 0 there. The text methods turn values into display text; they depend on
+ * GetStatisticCategory for the unit.
  */
 namespace Statistics
 {
     public static class StatisticsExtensions
     {
         public static int totalCount;
+
+        private const long SecondsPerMinute = 60;
+        private const long SecondsPerHour = 3600;
+
+        // Distances switch from meters to kilometers with one decimal place at this length.
+        private const long MetersPerKilometer = 1000;
+        private const long MetersPerTenthOfKilometer = 100;
 
         /// <summary>
         /// Only the distance, burning, walking and flying statistics listed here have a weight.
@@ -41,6 +49,8 @@
         /// <summary>
         /// Each call builds a new array. Most groups contain the queried statistic itself, but
         /// DashedIntoPlayers maps only to Dashed. Statistics without a group return null.
+        /// All members of a group must have the same MeasureUnit as the queried statistic, because
+        /// GetAggregatedText shows their sum in that unit.
         /// </summary>
         public static GameEngine.StatisticsType[] GetRelatedStatistics(this GameEngine.StatisticsType statistic)
         {
@@ -96,8 +106,19 @@
         }
 
         /// <summary>
+        /// Returns the result of GetAggregatedValue as display text in the unit of the queried
+        /// statistic. Ungrouped statistics have a sum of 0 and show that, not their own value; use
+        /// GetStatisticText for the latter.
+        /// </summary>
+        public static string GetAggregatedText(this GameEngine.StatisticsType statistic, IStatisticsStore store)
+        {
+            return GetStatisticText(statistic, GetAggregatedValue(statistic, store));
+        }
+
+        /// <summary>
         /// Returns Meters for distances, Seconds for durations, and Count for everything else. The
-        /// listed Count cases give the same result as the default.
+        /// listed Count cases give the same result as the default. The text methods choose their
+        /// format by this unit, so a distance or duration missing here is shown as a bare number.
         /// </summary>
         public static MeasureUnit GetStatisticCategory(this GameEngine.StatisticsType statistic)
         {
@@ -111,6 +132,7 @@
                 case GameEngine.StatisticsType.MaxDistanceMedium:
                 case GameEngine.StatisticsType.MaxDistanceHard:
                 case GameEngine.StatisticsType.MaxDistanceHalloween:
+                case GameEngine.StatisticsType.WalkedDistance:
                     return MeasureUnit.Meters;
                 case GameEngine.StatisticsType.TrainBurningDuration:
                 case GameEngine.StatisticsType.MaxCraftingWagonProductivityTime:
@@ -163,5 +185,61 @@
                     return MeasureUnit.Count;
             }
         }
+
+        /// <summary>
+        /// Returns the given value as display text in the unit of the statistic. WalkedDistance at
+        /// 850 gives "850 m", FlyingTime at 125 gives "2:05" and TreesChopped at 30 gives "30".
+        /// Fractions are dropped, never rounded up, so the text does not claim more than was reached.
+        /// </summary>
+        public static string GetStatisticText(this GameEngine.StatisticsType statistic, float value)
+        {
+            long whole = (long)value;
+            switch (GetStatisticCategory(statistic))
+            {
+                case MeasureUnit.Meters:
+                    return FormatDistance(whole);
+                case MeasureUnit.Seconds:
+                    return FormatDuration(whole);
+                default:
+                    return whole.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the statistic's own value in the store as display text, without its group.
+        /// </summary>
+        public static string GetStatisticText(this GameEngine.StatisticsType statistic, IStatisticsStore store)
+        {
+            return GetStatisticText(statistic, store.GetStatisticValue(statistic));
+        }
+
+        /// <summary>
+        /// Gives "999 m" for 999, "1.0 km" for 1000 and "1.9 km" for 1999.
+        /// </summary>
+        private static string FormatDistance(long meters)
+        {
+            if (meters < MetersPerKilometer)
+            {
+                return meters + " m";
+            }
+            long kilometers = meters / MetersPerKilometer;
+            long tenths = meters % MetersPerKilometer / MetersPerTenthOfKilometer;
+            return kilometers + "." + tenths + " km";
+        }
+
+        /// <summary>
+        /// Gives "0:45" for 45, "59:59" for 3599 and "1:00:00" for 3600. Hours are not split into days.
+        /// </summary>
+        private static string FormatDuration(long seconds)
+        {
+            long hours = seconds / SecondsPerHour;
+            long minutes = seconds % SecondsPerHour / SecondsPerMinute;
+            long remainder = seconds % SecondsPerMinute;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, remainder);
+            }
+            return string.Format("{0}:{1:00}", minutes, remainder);
+        }
     }
 }
